The countdown label's time formatting repeats the same block three times, once each for hours, minutes and seconds. Each block handles its own separator, and a final trim strips a leftover ", ". Changing a suffix, the markup or the separator means editing three places and relying on the trim. The formatting should be written once and give the same text as today for every countdown value the panel shows.

GetTimeLeftString builds the label as up to two segments, largest unit first. Today it has three nearly identical if-blocks. Each of the first two appends "{value}<size=80%>{suffix}</size>", increments index, appends ", " if another segment is still allowed, and reduces seconds by the unit, while the seconds block only appends its segment. Because the separator is written after a segment on the chance that another follows, an exact hour such as 3600 produces "1h, ". TrimEnd(',', ' ') then cleans this up. The three blocks also differ in small ways. The hour block has no index < relevantSegments check. The seconds block tests seconds > 0 rather than a unit bound. It reads as three special cases when it is really one rule applied to three units.

I want a small static table of unit lengths (3600, 60, 1) with matching suffixes ("h", "m", "s"), and a single loop that walks it. The loop skips a unit the remaining seconds do not reach and stops once relevantSegments segments have been written. I also want to put the separator before a segment, but only when one already exists. Then no trailing ", " is ever produced and the TrimEnd can go. For the unit of 1, seconds >= 1 is the same as the old seconds > 0 for integers. I could instead extract a helper that appends one segment and keep three calls. That still leaves the three conditions and the trim, so the table is the cleaner fix.

Here are some values under the old and new lines. For 3605, the old code writes "1h, ", skips minutes, adds "5s" and returns "1h, 5s". The new loop writes "1h", skips 60 because 5 < 60, then adds ", 5s", which gives the same string. For 3661, both versions give "1h, 1m". The loop reaches index 2 after the minute and exits before the leftover second. For 3600, the old code returns "1h" only after trimming. The new one never writes a separator. For 90 both give "1m, 30s", for 59 both give "59s", and for 0 both give "". A negative input, which CeilToInt could produce from a negative cached value, fails every bound in both versions and gives an empty string.

One difference remains. Because the old hour block lacked the segment check, a relevantSegments of 0 or less would still have shown hours. The loop now shows nothing in that case. The method is private, and OnOpen and OnTimeToNextQuestChanged use the default of 2, so this changes nothing that reaches the label. The doc comment's examples stay accurate. The inline comment about 3661 and the one about the trailing separator describe the old structure, so I am replacing them with one comment on the loop.

A test should pin the exact strings for 0, 59, 60, 90, 3600, 3605, 3661 and 3725, including the <size=80%> markup. It should also check 1-segment output, for example 3725 giving "1h". That way any later tweak to the table shows up immediately.

@@ -42,6 +42,10 @@
         private float _timeToNextQuestCache;
         private Window _parentWindow;
         private MetaEntity _panelEntity;
+
+        // Units used by GetTimeLeftString, largest first, with the suffix shown after each value.
+        private static readonly int[] SegmentSeconds = { 60 * 60, 60, 1 };
+        private static readonly string[] SegmentSuffixes = { "h", "m", "s" };
 
         private void Awake()
         {
@@ -144,35 +148,24 @@
         {
             var builder = new StringBuilder();
             int index = 0;
-            if (seconds >= 60 * 60)
+            // The loop stops after relevantSegments units. For example, 3661 gives "1h, 1m": 1h
+            // leaves 61 seconds, 1m leaves 1 second, and that second is dropped because the index
+            // is already 2. The separator goes before a segment, so none is ever left dangling.
+            for (int i = 0; i < SegmentSeconds.Length && index < relevantSegments; i++)
             {
-                builder.Append(string.Format("{0}<size=80%>h</size>", seconds / 3600));
-                index++;
-                if (index < relevantSegments)
+                if (seconds < SegmentSeconds[i])
+                {
+                    continue;
+                }
+                if (index > 0)
                 {
                     builder.Append(", ");
                 }
-                seconds %= 3600;
+                builder.Append(string.Format("{0}<size=80%>{1}</size>", seconds / SegmentSeconds[i], SegmentSuffixes[i]));
+                index++;
+                seconds %= SegmentSeconds[i];
             }
-            // The index < relevantSegments checks stop after two units. For example, 3661 gives
-            // "1h, 1m": 1h leaves 61 seconds, 1m leaves 1 second, and that second is dropped
-            // because the index is already 2.
-            if (seconds >= 60 && index < relevantSegments)
-            {
-                builder.Append(string.Format("{0}<size=80%>m</size>", seconds / 60));
-                index++;
-                if (index < relevantSegments)
-                {
-                    builder.Append(", ");
-                }
-                seconds %= 60;
-            }
-            if (seconds > 0 && index < relevantSegments)
-            {
-                builder.Append(string.Format("{0}<size=80%>s</size>", seconds));
-            }
-            // An exact hour or minute leaves the separator of a segment that never came.
-            return builder.ToString().TrimEnd(',', ' ');
+            return builder.ToString();
         }
 
         public void Animate(float delay)
